The tri-state checkboxes in the folder tree go wrong as soon as the tree is more than one level deep. When a parent recomputes its state from its children, it only counts the children that are checked or unchecked. A child that is partly checked is ignored. So a grandparent can show unchecked while something below it is checked. Worse, it can become fully checked and then tick every item under it that the user never chose.

A parent should show the mixed state whenever any child is mixed. A missing children collection, or a child that cannot hold a check state, should not break the update either.

The attached IsChecked property drives the whole tree. Its change handler does two things. First, when the node is an IParentNode and the new value is not null, it pushes that value to every child. Second, it looks up the node's ScanParent, counts the parent's children that are true and those that are false, and sets the parent. If both counts are positive the parent becomes null. If only trueNodes is positive it becomes true. Otherwise it becomes false.

The weakness is in the counting. The two Where clauses test `isChecked == true` and `isChecked == false`. A child whose IsChecked is null, which is exactly what a partly checked folder holds, fails both tests and drops out. For a flat tree of folders and leaf items that never matters, because leaves are never null. Once a parent's children are themselves parents, the mixed state stops travelling upward.

Take G with children C1 and C2, each with two leaves, and everything false. The user checks the first leaf of C1. The leaf recomputes C1 from [true, false] and sets C1 to null. That fires the handler for C1. It pushes nothing, because the value is null, and recomputes G from [null, false]. That gives trueNodes 0 and falseNodes 1, so G is set to false. G was already false, so nothing changes, and G shows unchecked while a grandchild is checked.

The second case is worse. Say C1 is mixed (one leaf on, one off). C2 has one leaf on and one off, so it is also null, and G has settled at false. The user now checks C2's other leaf. C2 recomputes to true, and G is recomputed from [null, true]. That gives trueNodes 1 and falseNodes 0, so G becomes true. Because true is not null, G's own handler then pushes true down to C1, and C1 pushes it to its leaves. The leaf the user deliberately left unchecked becomes checked. The items that are later collected with GetIsChecked == true would then include it.

The fix is to treat a null child as what it means: something below is checked and something is not. Any mixed child must make the parent mixed, whatever its siblings say. With that rule, the first example gives G null, and the second gives G null from [null, true] instead of true. No true is pushed into C1, and the user's choice survives.

I also considered keeping the two Where counts and adding a third one for null. That would walk GetChildrenNodes three times and stack a third copy of the same lambda shape. The decision belongs in one place. So I am moving it into a private static helper, GetStateFromChildren, which walks the children once. It counts true, false and mixed separately and returns the bool? the parent should take. The handler then makes a single SetIsChecked call with that result. Keeping the helper private means nothing that callers rely on changes name or signature.

The helper has to keep the current behaviour where it was sensible. Today a null children collection turns the `?.` chain into null and `?? 0` into two zeros, so the parent becomes false. The helper returns false for a null collection, so that is unchanged. A child that is not a DependencyObject currently reaches GetIsChecked as null, reads back null, and is counted as neither. In the helper such entries are skipped before they are read, so they are still not counted. In particular, they must not be mistaken for mixed children. A parent whose children are all of that kind, or who has none, still comes out false, as before.

The downward push has a related gap. It is written as `foreach (DependencyObject a_Node in a_ScanTreeParent.GetChildrenNodes())`. If GetChildrenNodes returns null, the foreach throws a NullReferenceException. If an entry is not a DependencyObject, the implicit cast in the foreach throws InvalidCastException. Either way the catch block logs the error and the handler ends early. The upward recompute below it never runs, so the parent keeps a stale state. I am guarding the collection for null and casting each entry with `as`, skipping anything that cannot carry the attached property. The value pushed is a_result, which is the same bool? as `(bool?) p_PropertyArgs.NewValue`, already unwrapped.

On the upward side, a node with no usable ScanParent currently still computes both counts. It then calls SetIsChecked on a null target, which the null-conditional turns into a no-op. I am making that an explicit early return when either the IParentNode view or the DependencyObject view of the parent is missing. The outcome is the same, and the stale comment saying such a node "lands here" with 0 and 0 has to go with it. The return sits inside the try block, and only the catch follows, so nothing else is skipped.

It is worth checking that the loop guard described in the old comments still holds. Null is still never pushed down, so a mixed parent does not overwrite its children. Under the new rule, true is returned only when no counted child is false or mixed. False is returned only when none is true or mixed. So when a recompute sets a parent to true or false, every counted child already holds that value. The push then changes nothing, and the property system raises no further callbacks, since the default metadata only fires on a real change. I am folding that observation into the comment above the single SetIsChecked call, replacing the old remark that lived on the null branch.

The transient states during a big downward push also behave better. When G is set true and the handler walks C1's leaves, C1 briefly goes null after the first leaf. Today that null C1 makes G recompute to false from [null, false]. G's handler would then push false back down in the middle of the true push. Under the new rule G goes to null instead, which pushes nothing. When C1 and C2 finish as true, G recomputes to true again. I would still want this pinned by a test rather than trusted from a reading.

Tests should build a three-level tree of plain DependencyObjects implementing IParentNode<object>, with ScanParent wired up. Checking a single leaf must leave the grandparent null, not false. With one branch mixed and the other completed by a final leaf check, the grandparent must be null and the untouched leaf must still be false. Checking the grandparent must end with every node true. Unchecking a leaf afterwards must give null at both levels above it. A further case should have GetChildrenNodes return null, and another should mix a non-DependencyObject into the children. In both the handler should complete without logging and the parent should still be recomputed.

The documentation needs small updates so the comments stay true. The class summary and the IsChecked summary should say that null means partly checked and is derived from the children rather than pushed to them. Nothing outside the file needs to change. Callers keep setting parents through SetParent and reading IsChecked through GetIsChecked exactly as they do now. They simply stop seeing items that nobody ticked.

@@ -8,6 +8,7 @@
     ///     Helper class for checkbox easy acess
     ///     1) IsChecked property: to easily check the states of the checkbox.
     ///     2) ScanParent property: to easily associate with scan parent.
+    ///     A parent shows null (mixed) when its children disagree or when any child is itself mixed.
     /// </summary>
     class Tree_ItemHelper : DependencyObject
     {
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// 1) IsChecked property: to easily check the states of the checkbox.
+        /// true and false are pushed down to the children; null means the node is only partly
+        /// checked and is always derived from its children, never pushed to them.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty;
 
@@ -38,19 +41,29 @@
                     var a_result = (bool?) p_PropertyArgs.NewValue;
                     // A null (mixed) state is never pushed to children, otherwise recomputing a
                     // parent would wipe out its children's choices.
-                    if (a_result != null)
+                    var a_Children = a_ScanTreeParent.GetChildrenNodes();
+                    // A parent without a children collection has nothing to push to.
+                    if (a_result != null && a_Children != null)
                     {
                         // Set the IsChecked state to all its children node
-                        foreach (DependencyObject a_Node in a_ScanTreeParent.GetChildrenNodes())
+                        foreach (var a_Child in a_Children)
                         {
+                            // Entries that cannot carry the attached property are skipped instead of
+                            // failing the cast and aborting the upward update below.
+                            var a_Node = a_Child as DependencyObject;
+                            if (a_Node == null)
+                            {
+                                continue;
+                            }
+
                             // Each child set here raises this handler again, which recurses down
                             // its own subtree and then recomputes this node from below.
-                            SetIsChecked(a_Node, (bool?) p_PropertyArgs.NewValue);
+                            SetIsChecked(a_Node, a_result);
                         }
                     }
                 }
 
-                // check whether the ScanParent.ChildrensNodes are all true then true, else all false then false, or else null.
+                // Recompute the ScanParent from all of its children: true, false or null (mixed).
                 if (a_ScanTreeNode != null)
                 {
                     // ScanParent must be set to an object that is both an IParentNode and a
@@ -58,39 +71,16 @@
                     var a_parentView = a_ScanTreeNode.GetValue(ScanParentProperty) as IParentNode<object>;
                     var a_ViewParentNode =
                         a_ScanTreeNode.GetValue(ScanParentProperty) as DependencyObject;
-                    // check the number of nodes in the parent which is true.
-                    var trueNodes = a_parentView?.GetChildrenNodes()?.Where(x =>
+                    // A node without a usable ScanParent has nothing to report to.
+                    if (a_parentView == null || a_ViewParentNode == null)
                     {
-                        bool? isChecked = (GetIsChecked(x as DependencyObject));
-                        return isChecked == true;
-                    }).Count() ?? 0;
-                    // check the number of nodes in the parent which is false.
-                    var falseNodes = a_parentView?.GetChildrenNodes()?.Where(x =>
-                    {
-                        bool? isChecked = (GetIsChecked(x as DependencyObject));
-                        return isChecked == false;
-                    }).Count() ?? 0;
-                    // for mixed state, we will need to consider both the true and false states.
-                    if (trueNodes > 0 && falseNodes > 0)
-                    {
-                        // Setting the parent to null does not cascade down, which prevents a loop
-                        // between parent and child updates.
-                        SetIsChecked(a_ViewParentNode, null);
+                        return;
                     }
-                    // if all the nodes are true, then the parent node is also true
-                    // if the falsenode is 0, then only TRUE will be the status of parent node.
-                    else if (trueNodes > 0)
-                    {
-                        SetIsChecked(a_ViewParentNode, true);
-                    }
-                    // if all the nodes are false, then the parent node is also false.
-                    // if the truenode is 0, then only FALSE will be the status of the parent node.
-                    else
-                    {
-                        // A node with no ScanParent counts 0 and 0 and lands here, but
-                        // SetIsChecked ignores a null target.
-                        SetIsChecked(a_ViewParentNode, false);
-                    }
+
+                    // Setting the parent to null does not cascade down, which prevents a loop
+                    // between parent and child updates; true and false are only chosen when every
+                    // counted child already holds that value, so their push changes nothing.
+                    SetIsChecked(a_ViewParentNode, GetStateFromChildren(a_parentView));
                 }
             }
             catch (Exception ex)
@@ -98,6 +88,65 @@
                 Common.LogFile.Error(ex.Message);
                 Common.LogFile.Error(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Works out the state a parent should show from its children: true when every counted child
+        /// is checked, false when none is checked or mixed, and null when the children disagree or
+        /// any child is itself mixed.
+        /// </summary>
+        /// <param name="p_ParentNode">The parent whose children are inspected.</param>
+        /// <returns>The state the parent should take.</returns>
+        private static bool? GetStateFromChildren(IParentNode<object> p_ParentNode)
+        {
+            var a_Children = p_ParentNode.GetChildrenNodes();
+            // No children collection: the parent is unchecked.
+            if (a_Children == null)
+            {
+                return false;
+            }
+
+            var trueNodes = 0;
+            var falseNodes = 0;
+            var mixedNodes = 0;
+            foreach (var a_Child in a_Children)
+            {
+                // Entries that cannot carry the attached property have no state and are not counted.
+                var a_ChildNode = a_Child as DependencyObject;
+                if (a_ChildNode == null)
+                {
+                    continue;
+                }
+
+                bool? isChecked = GetIsChecked(a_ChildNode);
+                if (isChecked == true)
+                {
+                    trueNodes++;
+                }
+                else if (isChecked == false)
+                {
+                    falseNodes++;
+                }
+                else
+                {
+                    mixedNodes++;
+                }
+            }
+
+            // A partly checked child makes the parent partly checked whatever its siblings say;
+            // otherwise the parent could show unchecked with something checked below it, or become
+            // checked and push true over the child's own choices.
+            if (mixedNodes > 0 || (trueNodes > 0 && falseNodes > 0))
+            {
+                return null;
+            }
+            // if all the counted nodes are true, then the parent node is also true
+            if (trueNodes > 0)
+            {
+                return true;
+            }
+            // if no node is true or mixed (or none is counted), then the parent node is false.
+            return false;
         }
 
         public static void SetIsChecked(DependencyObject p_dependencyObject, bool? p_IsChecked)
